Items that read a results file can only fetch stored file offsets one at a time. Let them read a run of consecutive offsets in one step, in either offset width, and have a run that the file cannot hold rejected before any of it is consumed.

ReadOffset returns exactly one offset: an Int64 when SupportsLargeFiles is true, otherwise a 4-byte value widened to Int64. Several items read offsets back to back; the footer takes three in a row and the mapper six. An item that needs a variable number has to write its own loop, and if the file is cut short that loop fails partway, with some offsets already read and the stream moved.

I want a protected ReadOffsets taking a count and returning an Int64 array. It belongs beside ReadOffset because the width rule lives here, and each element goes through ReadOffset so the version test is not repeated. The alternative, a block read of raw bytes decoded by hand, would duplicate the choice between ReadInt64 and ReadInt32 for little gain. ReadOffset itself keeps its behaviour, so existing single reads are unaffected. The comment on the version rule names the members that depend on it, so it has to mention the new one as well.

A count will probably often come from the file itself, so a damaged value could ask for an enormous array. I therefore compare the bytes needed with the bytes left before allocating, and do the multiplication in Int64 so a large count cannot overflow. Too few bytes gives an EndOfStreamException, the same type BinaryReader raises when it runs out, and a negative count gives an ArgumentOutOfRangeException.

Take version 105 with 20 bytes left and three offsets wanted. Today three ReadOffset calls return two values, using 16 bytes, and the third throws. With ReadOffsets(3), 24 bytes are needed, so it throws at once and the position stays put. At version 104 the same call needs 12 bytes and returns three widened values, leaving 8. Tests should pin both versions, a run ending exactly at the end of the file, a count of zero giving an empty array, and the unchanged position after a rejected run.

@@ -31,7 +31,7 @@
             get
             {
                 // Versions above 104 write 8-byte file offsets; 104 and below write 4-byte
-                // offsets. OffsetSize and ReadOffset both rely on this single rule.
+                // offsets. OffsetSize, ReadOffset and ReadOffsets all rely on this single rule.
                 if (OutputReader.Header.Version > 104) return true;
                 return false;
             }
@@ -71,6 +71,23 @@
             // A 4-byte offset is widened to Int64 so callers handle both formats the same way.
             return BinaryReader.ReadInt32();
         }
+        protected Int64[] ReadOffsets(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+            // Check the whole run first, so that a damaged count neither allocates a huge array
+            // nor leaves the stream somewhere in the middle of the run.
+            Stream stream = BinaryReader.BaseStream;
+            Int64 bytesNeeded = (Int64)count * OffsetSize;
+            if (bytesNeeded > stream.Length - stream.Position)
+                throw new EndOfStreamException("The file is too short to hold " + count + " offsets.");
+
+            Int64[] offsets = new Int64[count];
+            for (int i = 0; i < count; i++)
+                offsets[i] = ReadOffset();
+
+            return offsets;
+        }
 
 		#region IDisposable Members
 
